Sustains that belong to a star power phrase are hard to recognise. While such a sustain scrolls toward the strike line its tail has the ordinary colour, and the phrase colour appears only once the note is held. While star power is active even the held sustain looks like any other. Phrase sustains should carry the phrase colour on approach as well as when held, and the active phrase colour while star power is active, under the same star power meter condition held sustains use today. Marking approaching tails should be on by default and switchable in the Inspector.

I start from how a sustain gets its colour today. There are four separate decisions: the held open body, the held closed body, the open scrolling tail and the closed scrolling tail. Each writes out its own chain of conditions, and the chains do not agree with each other. The two held chains know about phrases, while the two tail chains first set missed notes apart, then only ask whether star power is active and otherwise take the open or lane colour.

That disagreement is the first half of the problem. A phrase sustain gives no hint of its status in its tail while it approaches, and then changes colour when it becomes a held body. The player learns that the sustain matters for star power only after hitting it, which is the least useful moment to learn it.

The second half sits inside the held chains. They test basePlayer.isStarPowerActive first and assign GuitarSustainSpActive. Only when that fails do they reach the phrase test, and there they choose between GuitarSustainSpPhraseActive and GuitarSustainSpPhrase by asking isStarPowerActive again. At that point the answer is already false, so GuitarSustainSpPhraseActive is never chosen. The palette has a colour for exactly this situation and the order of the tests keeps it off the screen.

Two examples make it concrete. Take a closed note with HasStarPower true, current equal to 1, a starPower of 0.5 and star power not active. Under the present lines its tail gets GuitarSustainColors[1] and its held body gets GuitarSustainSpPhrase. With the new rule both get GuitarSustainSpPhrase, so nothing jumps at the strike.

Now let the same note be on the highway while star power is active. Today both the tail and the held body get GuitarSustainSpActive, exactly like a note outside any phrase. With the new rule both get GuitarSustainSpPhraseActive, while a neighbouring note without HasStarPower still gets GuitarSustainSpActive.

I could copy the missing phrase branch into the two tail chains and swap the order in the two held ones. That would leave four copies of a rule with three inputs, and the present state shows how such copies drift apart. A single private method, getSustainColor, that takes the note and the colour to fall back on is the better fit, because the only real difference between open and closed sustains here is that fallback: GuitarSustainOpen in one case and an entry of GuitarSustainColors in the other.

Inside that method the phrase test has to come before the plain star power test, since the phrase colour is the more specific one. Once a sustain counts as a phrase sustain, isStarPowerActive decides between the two phrase colours. If it does not count, isStarPowerActive decides between GuitarSustainSpActive and the fallback, which is what the tails do now.

The held chains also require starPower to be above zero before they show a phrase. I keep that condition and apply it to the tails too. It means that a phrase tail seen with an empty meter still has its ordinary colour, and that it takes the phrase colour as soon as the meter holds something. Dropping the condition for tails alone would bring back the colour jump at the strike, this time in the other direction, and dropping it everywhere would change what held sustains show with an empty meter, which is a separate decision.

The phrase colour has a price on approaching tails: it replaces the lane colour, which some highway setups may want to keep as a reading aid. For that reason I add a serialized flag, showPhraseOnTails, that governs only the tails. With it off, tails get precisely the two colours they choose between today. Held bodies pass true and always show the phrase, because they already do so when star power is not active.

The flag defaults to true through its initializer. Highway adds this renderer, or GHLNoteRenderer, with AddComponent, so a component created that way starts with the feature on, and a serialized component saved before the field existed keeps the initializer value as well. GHLNoteRenderer derives from this class, so it shares the new colours wherever it uses the inherited sustain drawing, which it probably does. I keep the new methods private so that they cannot collide with anything that class declares.

Caps need little thought. The held closed branch copies the body colour to the cap right after the body is coloured, and that line stays as it is. The held open branch sets the cap and the body from the same local value, so both follow the new rule together. For the tails I only touch the colour of the body renderer, which is the one those branches colour now.

The gray assignment in the open tail block sits in a branch ahead of the star power test, and I leave it in front, so a tail that takes it never reaches the phrase rule. The closed tail likewise keeps its colour choice inside the same else block, next to the line that picks the tap or plain sprite. A phrase tail on a tap note therefore keeps its tap sprite and only changes its tint.

One small difference comes from passing the fallback as an argument: GuitarSustainColors[current] is now read even when a star power colour wins. An index outside that array would already fail whenever star power is off and the lane colour is needed, so I accept the earlier read in exchange for a simple signature. The cast to BaseGuitarPlayer now also happens for tails, but only for notes with HasStarPower. The held code makes the same cast, so I expect it to hold for every player type that uses these tails, though that should be checked for GHLPlayer.

A test should pin the table of outcomes for a tail and a held body: phrase or not, star power active or not, meter at zero or above, with the flag on and off. The most telling rows are a phrase tail with a filled meter, which must match its held body, a held phrase sustain during star power, which must get GuitarSustainSpPhraseActive, and a phrase tail with the flag off, which must keep the lane colour. A row with starPower at exactly 0 is also worth having, since the comparison is strict and such a sustain must fall back to the ordinary colours.

@@ -5,7 +5,8 @@
  * strike line. Three cursors count how many objects of each pool were used this frame, and
  * whatever lies past them is deactivated afterwards. The sustain pools are built in
  * CreateNoteObjects, and Start caches sprite UV rects and the property block that the per-frame
- * code reuses.
+ * code reuses. Held bodies and scrolling tails share one colour rule, so a sustain in a star power
+ * phrase looks the same before and after the strike unless showPhraseOnTails is switched off.
  */
 using System;
 using StrikeCore;
@@ -37,6 +38,14 @@
 	/// </summary>
 	[SerializeField]
 	protected Sprite[] Sustains;
+
+	/// <summary>
+	/// When set, tails of star power phrase notes take the phrase colour while they scroll in. When
+	/// cleared, they keep the lane colour, or the plain star power colour while it is active. Held
+	/// bodies always show the phrase and ignore this.
+	/// </summary>
+	[SerializeField]
+	private bool showPhraseOnTails = true;
 
 	protected float SustainBorderRatio;
 
@@ -261,22 +270,9 @@
 				remainingBigSustainPos.x = 0f;
 				openSustainObject.transform.localPosition = remainingBigSustainPos;
 				openBodyRenderer.sprite = Sustains[4];
-				if (basePlayer.isStarPowerActive)
-				{
-					openCapRenderer.color = Palette.GuitarSustainSpActive;
-					openBodyRenderer.color = Palette.GuitarSustainSpActive;
-				}
-				else if (note.HasStarPower && ((BaseGuitarPlayer)basePlayer).starPower > 0f)
-				{
-					color = (basePlayer.isStarPowerActive ? Palette.GuitarSustainSpPhraseActive : Palette.GuitarSustainSpPhrase);
-					openCapRenderer.color = color;
-					openBodyRenderer.color = color;
-				}
-				else
-				{
-					openCapRenderer.color = Palette.GuitarSustainOpen;
-					openBodyRenderer.color = Palette.GuitarSustainOpen;
-				}
+				color = getSustainColor(note, Palette.GuitarSustainOpen, true);
+				openCapRenderer.color = color;
+				openBodyRenderer.color = color;
 				openSustainIndex++;
 			}
 			else
@@ -293,18 +289,7 @@
 				remainingBigSustainPos.x = firstNoteXPos + noteSpacing * current;
 				sustainObject.transform.localPosition = remainingBigSustainPos;
 				bodyRenderer.sprite = Sustains[3];
-				if (basePlayer.isStarPowerActive)
-				{
-					bodyRenderer.color = Palette.GuitarSustainSpActive;
-				}
-				else if (note.HasStarPower && ((BaseGuitarPlayer)basePlayer).starPower > 0f)
-				{
-					bodyRenderer.color = (basePlayer.isStarPowerActive ? Palette.GuitarSustainSpPhraseActive : Palette.GuitarSustainSpPhrase);
-				}
-				else
-				{
-					bodyRenderer.color = Palette.GuitarSustainColors[current];
-				}
+				bodyRenderer.color = getSustainColor(note, Palette.GuitarSustainColors[current], true);
 				capRenderer.color = bodyRenderer.color;
 				sustainIndex++;
 			}
@@ -356,6 +341,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a sustain counts as part of a star power phrase for colouring. The meter must hold
+	/// something; the same test serves tails and held bodies, so that a tail does not change colour
+	/// merely because it is struck.
+	/// </summary>
+	private bool isPhraseSustain(Note note)
+	{
+		if (!note.HasStarPower)
+		{
+			return false;
+		}
+		return ((BaseGuitarPlayer)basePlayer).starPower > 0f;
+	}
+
+	/// <summary>
+	/// Picks the colour of a sustain that has not been missed. The phrase is tested before plain
+	/// star power, so phrase sustains stay distinguishable while star power is active. laneColor is
+	/// the result when neither applies; with showPhrase false the phrase is ignored.
+	/// </summary>
+	private Color getSustainColor(Note note, Color laneColor, bool showPhrase)
+	{
+		if (showPhrase && isPhraseSustain(note))
+		{
+			return (basePlayer.isStarPowerActive ? Palette.GuitarSustainSpPhraseActive : Palette.GuitarSustainSpPhrase);
+		}
+		if (basePlayer.isStarPowerActive)
+		{
+			return Palette.GuitarSustainSpActive;
+		}
+		return laneColor;
+	}
+
 	private bool isSustainLoopFinished()
 	{
 		if (sustainIndex < MaxSustains)
@@ -395,13 +412,9 @@
 				{
 					spriteRenderer.color = Color.gray;
 				}
-				else if (basePlayer.isStarPowerActive)
-				{
-					spriteRenderer.color = Palette.GuitarSustainSpActive;
-				}
 				else
 				{
-					spriteRenderer.color = Palette.GuitarSustainOpen;
+					spriteRenderer.color = getSustainColor(note, Palette.GuitarSustainOpen, showPhraseOnTails);
 				}
 				spriteRenderer.sprite = Sustains[4];
 				spriteRenderer.GetPropertyBlock(propertyBlock);
@@ -431,14 +444,7 @@
 				}
 				else
 				{
-					if (basePlayer.isStarPowerActive)
-					{
-						spriteRenderer.color = Palette.GuitarSustainSpActive;
-					}
-					else
-					{
-						spriteRenderer.color = Palette.GuitarSustainColors[current];
-					}
+					spriteRenderer.color = getSustainColor(note, Palette.GuitarSustainColors[current], showPhraseOnTails);
 					spriteRenderer.sprite = (note.IsTap ? Sustains[1] : Sustains[0]);
 				}
 				spriteRenderer.GetPropertyBlock(propertyBlock);
